The chat test only proves that E, R and Backspace are ignored while the chat is open. Every other game key the suite knows about goes unchecked there: W and Shift, Space, F9, CapsLock, the emote and dance digits, F for the flashlight, and V. A key that leaks through while someone types a message could move, teleport, light up or embarrass the player, and no test would notice. Extend the chat test so that all of these keys are shown to wait while the chat is open. Also check that a CapsLock typed into the chat does not leave running switched on after the chat closes.

GameKeysWaitWhileTheChatIsOpen opens the chat with Tab and shows that E at the bar gives no drink. It closes the chat, takes a drink, reopens the chat and shows that R takes no swig. From then on the chat stays open, and it shows three more things: the photo booth announces no picture, okkie 0 stays active, and Backspace leaves z at 3. So the test touches only E, R and Backspace. Yet the same file drives many other keys in its other tests: W with and without LeftShift, CapsLock as a run toggle, Space for the jump, F9 for the compo spot, Alpha1 and Shift with Alpha0 for emote and dance, F for the flashlight, and V for vomiting. None of these is tried with the chat open. If the input code that gates keys on the chat forgets one of them, typing a message containing "w" or "f" would walk or toggle the light, and the suite stays green.

The test's name promises that game keys wait, not just three of them. The gap is real and it is the most useful thing to fill next, because each of those keys already has a known effect and a known way to read that effect in this file. The new checks can reuse exactly the readings the feature tests already rely on.

Measuring "W does nothing" needs the same tool J17 uses to measure walking speed. There, Walk is a local function inside J17. It records z, holds the keys for the given seconds, releases them, runs one more frame and returns how far z grew. I could write a second local copy inside the chat test, but two copies of the same helper would drift apart. Instead I lift Walk out to a static helper next to MoveTo and Press, taking the player as its first argument. Its body stays the same, and J17 calls it with player added. Every J17 assertion keeps its value and tolerance, so nothing in that test gets looser. The comment that described the local function moves onto the helper's summary, and J17 keeps its line about 1.5 and 4.5.

The crate push in J17 also calls Walk, for half a second, and ignores the result. That call just gains the player argument.

In the chat test I capture three things right after drunk, before anything else happens. The first is the model's Animator, reached the way J18 does through TTPlayerLogic.modelTransform. The second is the flashlight's lightSource, found with GetComponentInChildren<Flashlight> as J39 does. The third is drunk.vomit, as J27 does. Taking them at the top keeps the later blocks short, and they are the same objects the feature tests assert on.

The new checks go after the Backspace assertion, where the chat is still open. The existing comment says the chat stays open "from here to the end". That would become false, because the last step now closes it, so I reword it to say the chat stays open until the last check. The rest of that sentence, about the booth, okkie 0 and Backspace, stays as it is.

Movement comes first. With the chat open, Walk(player, 1f, KeyCode.W) must return about 0, within 0.01. The same goes for W with LeftShift. For comparison, with the chat closed J17 expects about 1.5 and 4.5 for the same calls. So with one second and W, the present test would accept 0, 1.5 or anything else. With the new check, only a value near 0 passes, and a leaked W that gives 1.5 fails clearly.

Next I press Space and wait 0.2 s. J17 shows that a real jump lifts the player above 0.4 within that time. Here y must stay near 0. Then F9, which in J20 moves the player to z -50, must leave z at 3. The player is still at z 3 after the Backspace check and the two zero-length walks, so the example is simple: today a leaking F9 would give -50 and go unseen, and afterwards -50 fails against 3.

For emotes I press Alpha1, then hold LeftShift around Alpha0 in the same way J18 does, and require Emote and Dance both to read 0. J18 shows that the same sequence with the chat closed ends at Emote 0 and Dance 10, after Alpha1 had put Emote at 1. So a leak of either key shows up as a nonzero value. I avoid the reflective trigger check from J18. It needs the private field and is not needed here, because the floats alone tell whether the keys acted. Then F: J39 shows the light on after one F and off after a second, so here it must stay disabled.

V is held for 0.3 s, the same time after which J27 expects the local particles to be emitting. With the chat open, vomit.isEmitting must be false. I thought about also asserting that drunkenness does not fall. But the player's drunkenness is already at or below 0 at this point, as the earlier assertion shows, so there is nothing meaningful left to sober off and that check would be weak. Emission is the clear signal.

CapsLock is the subtle one, because its effect only shows later. Pressing it while typing must not flip the run toggle behind the chat's back. So I press CapsLock, close the chat with Tab, and walk for one second with W alone. J17 shows that with the toggle on, W alone gives about 4.5, and without it about 1.5. I expect 1.5 within 0.05, the tolerance J17 uses. That makes this the last step and the reason the comment now says "until the last check". It also shows that the chat really closes again and keys come back, since a walk of 0 would fail there as well.

On edge cases: the player still holds the bottle taken earlier while the chat was closed, and that changes none of these readings. The walks start at (3, 0, 3), and the final walk, after the chat closes, ends near z 4.5, away from the bar, booth and okkie spots used above. Releasing Shift and V explicitly keeps no key held into the next step. Press already runs two frames after each tap, so each reading sees the game's reaction, or its lack of one.

Nothing that callers rely on changes meaning. The only name that moves is Walk, which was private to J17 and is now a private static in the same class with an extra first parameter. No existing assertion is removed or loosened, and the open-chat assertions for E, R, the booth, okkie 0 and Backspace all stay where they are.

@@ -36,6 +36,20 @@
     {
         Host.Press(key);
         Host.Frames(2);
+    }
+
+    /// <summary>
+    /// Walk holds the keys for the given seconds, releases them and runs one more frame so the
+    /// release is handled. It returns how far z grew, which serves as speed in units per second.
+    /// </summary>
+    static float Walk(GameObject player, float seconds, params KeyCode[] keys)
+    {
+        float z = player.transform.position.z;
+        foreach (var k in keys) Host.Hold(k);
+        Host.Seconds(seconds);
+        foreach (var k in keys) Host.Release(k);
+        Host.Frame();
+        return player.transform.position.z - z;
     }
 
     /// <summary>
@@ -120,26 +134,14 @@
     public void J17_WalkRunToggleJumpAndPush()
     {
         var player = EnterWorld();
-        // Walk holds the keys for the given seconds, releases them and runs one more frame so the
-        // release is handled. It returns how far z grew, which serves as speed in units per
-        // second.
-        float Walk(float seconds, params KeyCode[] keys)
-        {
-            float z = player.transform.position.z;
-            foreach (var k in keys) Host.Hold(k);
-            Host.Seconds(seconds);
-            foreach (var k in keys) Host.Release(k);
-            Host.Frame();
-            return player.transform.position.z - z;
-        }
         // Walking gives about 1.5 units in one second; running with Shift gives about 4.5.
-        AssertNear(1.5f, Walk(1f, KeyCode.W), 0.05f);
-        AssertNear(4.5f, Walk(1f, KeyCode.W, KeyCode.LeftShift), 0.1f);
+        AssertNear(1.5f, Walk(player, 1f, KeyCode.W), 0.05f);
+        AssertNear(4.5f, Walk(player, 1f, KeyCode.W, KeyCode.LeftShift), 0.1f);
         // CapsLock turns running on as a toggle, so W alone runs at 4.5 and holding Shift then
         // slows back to 1.5.
         Press(KeyCode.CapsLock);
-        AssertNear(4.5f, Walk(1f, KeyCode.W), 0.1f);
-        AssertNear(1.5f, Walk(1f, KeyCode.W, KeyCode.LeftShift), 0.05f);
+        AssertNear(4.5f, Walk(player, 1f, KeyCode.W), 0.1f);
+        AssertNear(1.5f, Walk(player, 1f, KeyCode.W, KeyCode.LeftShift), 0.05f);
 
         // Within 0.2 s of the jump the player rises above 0.4, and after 1.5 s more it is back at
         // 0.
@@ -156,7 +158,7 @@
         var body = crate.AddComponent<Rigidbody>();
         crate.transform.position = player.transform.position + new Vector3(0, 0.25f, 1f);
         float crateZ = crate.transform.position.z;
-        Walk(0.5f, KeyCode.W);
+        Walk(player, 0.5f, KeyCode.W);
         Assert.True(body.velocity.z > 0f);
         Assert.True(crate.transform.position.z > crateZ);
     }
@@ -568,6 +570,9 @@
     {
         var player = EnterWorld();
         var drunk = player.GetComponent<TTDrunk>();
+        var animator = player.GetComponent<TTPlayerLogic>().modelTransform.GetComponent<Animator>();
+        var light = player.GetComponentInChildren<Flashlight>().lightSource;
+        var vomit = drunk.vomit;
         // With the chat open, E at the bar gives no drink. After closing it E gives one; then,
         // with the chat reopened, R takes no swig and drunkenness stays at or below 0.
         Press(KeyCode.Tab);
@@ -580,8 +585,8 @@
         Press(KeyCode.R);
         Assert.True(drunk.drunkenness <= 0f);
 
-        // The chat stays open from here to the end. The booth shows no picture, okkie 0 stays
-        // uncollected, and Backspace leaves z at 3.
+        // The chat stays open from here until the last check. The booth shows no picture, okkie 0
+        // stays uncollected, and Backspace leaves z at 3.
         MoveTo(player, 40, 10);
         Press(KeyCode.E);
         Assert.DoesNotContain("Picture", Shown("Announcement"));
@@ -592,6 +597,37 @@
         MoveTo(player, 3, 3);
         Press(KeyCode.Backspace);
         AssertNear(3f, player.transform.position.z);
+
+        // Moving waits as well: W alone or with Shift leaves z where it is, Space does not lift
+        // the player, and F9 does not send it to z -50.
+        AssertNear(0f, Walk(player, 1f, KeyCode.W), 0.01f);
+        AssertNear(0f, Walk(player, 1f, KeyCode.W, KeyCode.LeftShift), 0.01f);
+        Press(KeyCode.Space);
+        Host.Seconds(0.2f);
+        AssertNear(0f, player.transform.position.y, 0.01f);
+        Press(KeyCode.F9);
+        AssertNear(3f, player.transform.position.z, 0.01f);
+
+        // Neither an emote nor a dance starts, and the flashlight stays off.
+        Press(KeyCode.Alpha1);
+        Host.Hold(KeyCode.LeftShift);
+        Press(KeyCode.Alpha0);
+        Host.Release(KeyCode.LeftShift);
+        Assert.Equal((0f, 0f), (animator.GetFloat("Emote"), animator.GetFloat("Dance")));
+        Press(KeyCode.F);
+        Assert.False(light.enabled);
+
+        // Holding V for 0.3 s, when the particles would normally be emitting, gives nothing.
+        Host.Hold(KeyCode.V);
+        Host.Seconds(0.3f);
+        Assert.False(vomit.isEmitting);
+        Host.Release(KeyCode.V);
+
+        // CapsLock typed into the chat does not turn running on: once the chat closes, W alone
+        // walks at about 1.5 units per second.
+        Press(KeyCode.CapsLock);
+        Press(KeyCode.Tab);
+        AssertNear(1.5f, Walk(player, 1f, KeyCode.W), 0.05f);
     }
 
     [Fact]
